CssClass accepts any non-null ticket, including one that contains a space, tab or line break. HTML separates class names at those characters, so such a ticket silently becomes several classes: the ticket class is cut short and a stray class appears beside it. Nothing fails at the point of the mistake. All four methods that take a ticket should refuse one with such a character anywhere in it, leading and trailing included, with an ArgumentException that says where the character is. Null must keep throwing NullReferenceException, and empty tickets and all other tickets must give the class names they give today.

Each of the four ticket methods does the same two things: it throws a NullReferenceException when the ticket is null, and otherwise it appends the ticket to a constant prefix. Nothing looks at the content of the ticket. That is a gap, because the result is not free text. It is a value for an HTML class attribute, where white space has a meaning: it ends one class name and starts the next. The constants rely on this themselves, since ClickAndSiteOverlay holds "eS-panel eS-click " ahead of the ticket prefix.

Take ForClickNotification. The existing tests expect "T1" to give "eS-click eS-t-T1", which is two classes, the indicator and the ticket class. With "T1 x" the present line returns "eS-click eS-t-T1 x", and a browser reads three classes: eS-click, eS-t-T1 and x. The ticket class now names T1, a different ticket, and x is a class nobody asked for. With a leading space, " T1" leaves the bare prefix eS-t- as one class and T1 as another. No exception marks any of this, so the first sign would probably be a notification that is missing or credited to the wrong ticket, far from the code that passed the bad value.

I want the methods to refuse such a ticket rather than repair it. Trimming would cover only the ends, and replacing inner white space with a dash would yield a class for a ticket that does not exist. Whatever reads the class on the page probably takes the text after the prefix as the ticket, so an altered ticket is no better than a truncated one. The caller is the only party who knows what the ticket should have been, and an exception at the call tells them at once.

The set of characters matters. char.IsWhiteSpace is the obvious test, but it also matches characters such as the no-break space, which HTML does not treat as a separator in a class attribute. A ticket containing one still forms a single class today, so rejecting it would break something that works. I therefore list exactly the five characters HTML splits on, which are space, tab, line feed, form feed and carriage return, and search for them with IndexOfAny. The index it returns goes into the message, which helps because a stray tab or line break is hard to spot in a log.

For the exception type I choose ArgumentException with the parameter name, the ordinary .NET answer to an argument with unusable content. The null case stays as it is: the tests assert a NullReferenceException for a null ticket in ForClickNotification, so the null check comes first and throws the same type as before. An empty ticket is expressly accepted by the comment in ForSiteOverlay, and it contains no separator, so it still passes. I carry that comment along with the check so that the decision stays written down.

Since the rule is identical for all four methods, I put it in one private helper, CheckTicket, which returns the ticket unchanged when it is acceptable. Each method then becomes a single return of its prefix plus the checked ticket. Repeating a second condition four times would invite the copies to drift apart, and the null check is already repeated that way. Each public method also gets an exception tag in its documentation, because callers will notice the new refusal.

One consequence deserves to be stated openly. A ticket with only a trailing line break, such as "T1\n", happens to work in a browser today, because the separator at the end starts no further class. It will now throw an ArgumentException that names index 2. I accept that, since the string handed in is not the ticket that comes out on the page, and an exception for the trailing position alone would make the rule harder to explain.

Tests should pin "T1 x" as an ArgumentException in all four methods, and each of the five separators in at least one of them. They should also hold the neighbouring behaviour in place: null still gives NullReferenceException, "T1" still gives the same strings, an empty ticket still returns the bare prefix, and a ticket with a no-break space is still accepted.

@@ -20,6 +20,11 @@
         /// Combines the panel and click indicator classes in one value, ahead of the ticket class.
         /// </summary>
         private const string ClickAndSiteOverlay = "eS-panel eS-click " + TicketPrefix;
+        /// <summary>
+        /// The characters that separate class names in an html class attribute.
+        /// A ticket containing any of them would be read as several classes.
+        /// </summary>
+        private static readonly char[] ClassSeparators = { ' ', '\t', '\n', '\f', '\r' };
         private static readonly CssClass Instance = new CssClass();
 
         private CssClass()
@@ -45,13 +50,10 @@
         /// and "forAddingToCardNotification(String)".
         /// The ticket is guaranteed not to match the notification indicator class suffixed with a single dash.
         /// </summary>
+        /// <exception cref="ArgumentException">If the ticket contains white space.</exception>
         public String ForSiteOverlay(String ticket)
         {
-            // A null ticket is rejected instead of producing a class that ends in the bare prefix.
-            // An empty ticket is still accepted.
-            if (ticket == null)
-                throw new NullReferenceException();
-            return SiteOverlay + ticket;
+            return SiteOverlay + CheckTicket(ticket);
         }
 
         /// <summary>
@@ -59,11 +61,10 @@
         /// </summary>
         /// <param name="ticket"></param>
         /// <returns>an asynchronous notification cssClass</returns>
+        /// <exception cref="ArgumentException">If the ticket contains white space.</exception>
         public String ForClickNotification(String ticket)
         {
-            if (ticket == null)
-                throw new NullReferenceException();
-            return Click + ticket;
+            return Click + CheckTicket(ticket);
         }
 
         /// <summary>
@@ -71,11 +72,10 @@
         /// </summary>
         /// <param name="ticket"></param>
         /// <returns>an asynchronous notification cssClass</returns>
+        /// <exception cref="ArgumentException">If the ticket contains white space.</exception>
         public String ForAddingToCartNotification(String ticket)
         {
-            if (ticket == null)
-                throw new NullReferenceException();
-            return AddingToCart + ticket;
+            return AddingToCart + CheckTicket(ticket);
         }
 
         /// <summary>
@@ -83,11 +83,25 @@
         /// </summary>
         /// <param name="ticket"></param>
         /// <returns>an asynchronous notification cssClass</returns>
+        /// <exception cref="ArgumentException">If the ticket contains white space.</exception>
         public String ForClickNotificationAndSiteOverlay(String ticket)
         {
+            return ClickAndSiteOverlay + CheckTicket(ticket);
+        }
+
+        /// <summary>
+        /// Returns the ticket unchanged if it can end a single css class name, throws otherwise.
+        /// </summary>
+        private static String CheckTicket(String ticket)
+        {
+            // A null ticket is rejected instead of producing a class that ends in the bare prefix.
+            // An empty ticket is still accepted.
             if (ticket == null)
                 throw new NullReferenceException();
-            return ClickAndSiteOverlay + ticket;
+            int index = ticket.IndexOfAny(ClassSeparators);
+            if (index >= 0)
+                throw new ArgumentException("The ticket must not contain white space, found at index " + index + ".", "ticket");
+            return ticket;
         }
     }
 
